A case that calls `Dialogs.Answer` has no way to find out whether its dialog was ever answered. The polling timer also has no limit. If the expected dialog never appears, the timer keeps ticking after the case ends and can answer a modal dialog that belongs to a later case, which makes failures land in the wrong place.

Callers that pass only an action should behave as they do today. On top of that, a case should be able to:
- ask afterwards whether a dialog was answered and which form it was;
- give a time limit after which polling stops;
- stop a pending answer it no longer needs.

Today `Dialogs.Answer` creates a WinForms `Timer` with a 50 ms interval and attaches a tick handler. On each tick it looks for the newest visible modal form in `Application.OpenForms`. If none is there, the handler returns and the timer keeps polling. Once a form shows up, the timer is stopped and disposed, and then the action runs on that form. The method returns `void`, and nothing outside the lambda keeps a reference to the timer.

That leaves two gaps, both rooted in this method.

The first is that nothing reports back. A case that expects a confirmation box while saving can only infer that the box came by checking side effects, such as a captured message string. It cannot simply ask "was a dialog answered, and which one?".

The second is more serious. The polling has no end. Suppose an action that was supposed to show a dialog stops showing it. The timer then survives the case, the studio window is disposed around it, and the timer answers the next modal dialog that any later case opens. That dialog gets clicked by a lambda written for a different dialog. The failure then shows up in the wrong case, or a later case silently passes because its dialog was closed by someone else's answer.

I want `Answer` to return a small handle, which I call `DialogAnswer`. It holds the timer it was created with and exposes:
- the answered `Form`;
- an `Answered` flag derived from it;
- a `TimedOut` flag;
- a `Cancelled` flag;
- a `Pending` flag that is true while none of the above has happened;
- a `Cancel` method that stops and disposes the timer when the answer is still pending.

`Answer` also gains an optional `timeout` in milliseconds. Changing the return type from `void` to the handle does not break any existing call site, because every current use is an expression statement. For example, `Dialogs.Answer(box => { message = Message(box); Dialogs.Click(box, "OK"); })` compiles unchanged and simply discards the result. The optional parameter likewise leaves `Dialogs.Answer(f => ...)` calls exactly as they are.

I keep the default at zero, meaning no limit. An earlier or stricter default would change what current callers get: a slow dialog in a save case could miss its answer and hang the case instead of passing. Any timeout that is not positive is treated as no limit, so a negative value behaves like zero rather than expiring at once.

Internally the deadline is computed once, when `Answer` is called. It is `DateTime.Now` plus the timeout, or `DateTime.MaxValue` when there is none. The tick handler then only compares `DateTime.Now` against it.

I considered tracking the deadline by counting ticks (timeout divided by 50). I rejected it because WinForms timer ticks are not guaranteed to arrive on schedule while the message loop is blocked. A wall-clock deadline states the limit honestly. I also considered a second timer for the timeout, but that would mean two disposables whose lifetimes have to be kept in step, for no gain.

When a tick finds no form and the deadline has passed, the handler sets `TimedOut`, stops and disposes the timer, and returns. When a form is found, the timer is stopped and disposed first, as now. `Form` is assigned next, and only then does `act` run.

Setting `Form` before `act` is deliberate, for two reasons:
- If `act` throws, the handle still records that the dialog was reached, which is the more useful fact when diagnosing.
- If `act` itself calls `Cancel` on the handle, `Pending` is already false, so `Cancel` does nothing and does not dispose the timer a second time.

Nested answers keep working. A second `Answer` inside `act` creates its own timer and its own handle, exactly as the existing comment says.

`Cancel` guards on `Pending`, so calling it after an answer, after a timeout, or twice is harmless. It never touches a disposed timer. Everything runs on the UI thread through the message loop, so a tick cannot interleave with a `Cancel` call.

Three examples:
- `Dialogs.Answer(f => Dialogs.Click(f, "OK"), 2000)`, and the dialog appears after about 100 ms. The second tick finds the form, the timer is disposed, `Form` is that dialog, `Answered` is true and `TimedOut` stays false.
- The same call where no dialog ever appears. Today the timer would tick every 50 ms forever. Now, on the first tick at or after the 2000 ms deadline, `TimedOut` becomes true, `Pending` becomes false and the timer is gone. A later case's dialog is then left alone.
- With the default timeout of zero, the deadline is `DateTime.MaxValue`, so the second scenario behaves exactly as today.

Two comments need mending. The comment in the tick handler claims that the timer keeps polling until a form appears, which is no longer true when a limit is set. The header's description of `Dialogs.Answer` should mention the returned handle and the optional limit. The comment about stopping the timer before `act` stays accurate. `Studio` itself does not change. In particular, I do not cancel pending answers in `Studio.Dispose`: a case may rely on an answer set up before disposing, for a dialog that closing the document shows.

A test should pin down two cases:
- `Answer` with a short timeout and no dialog, followed by pumping `Application.DoEvents` for longer than the limit, ends with `TimedOut` true and `Answered` false.
- An answered message box reports `Answered` true with `Form` equal to the box, and `Cancel` afterwards leaves both flags unchanged.

@@ -3,7 +3,9 @@
  * sample project, and `Dialogs` answers modal dialogs from a WinForms timer. A `Studio` builds the
  * project, makes it current, shows the window, opens one board and pumps pending messages;
  * disposing closes the document, then the window. `Dialogs.Answer` must be called before the
- * action that shows the dialog, because showing it blocks the caller.
+ * action that shows the dialog, because showing it blocks the caller. It returns a handle that
+ * tells whether the dialog was answered; an optional time limit stops the polling when no dialog
+ * appears, so a stale answer cannot reach a dialog of a later case.
  */
 using System;
 using System.Linq;
@@ -62,25 +64,76 @@
         }
     }
 
+    /// <summary>
+    /// A pending answer from <see cref="Dialogs.Answer"/>: tells whether the dialog was answered
+    /// and lets a case stop the polling when the dialog is no longer expected.
+    /// </summary>
+    public sealed class DialogAnswer
+    {
+        private readonly Timer timer;
+
+        internal DialogAnswer(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>The form the action ran on, or null while none has been answered.</summary>
+        public Form Form { get; internal set; }
+        /// <summary>True once a dialog was found and handed to the action.</summary>
+        public bool Answered => Form != null;
+        /// <summary>True when the time limit passed before any dialog appeared.</summary>
+        public bool TimedOut { get; internal set; }
+        /// <summary>True when <see cref="Cancel"/> stopped the polling.</summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>True while the timer still polls for a dialog.</summary>
+        public bool Pending => !Answered && !TimedOut && !Cancelled;
+
+        /// <summary>Stops polling; does nothing once the answer is no longer pending.</summary>
+        public void Cancel()
+        {
+            if (!Pending) return;
+            Cancelled = true;
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
     /// <summary>Answers the next modal dialog as a user would, from a WinForms timer.</summary>
     public static class Dialogs
     {
-        public static void Answer(Action<Form> act)
+        /// <summary>
+        /// Answers the next modal dialog with <paramref name="act"/>. With a positive
+        /// <paramref name="timeout"/> in milliseconds, polling stops once that much time has
+        /// passed without a dialog; zero or less keeps polling until a dialog appears.
+        /// </summary>
+        public static DialogAnswer Answer(Action<Form> act, int timeout = 0)
         {
             Timer timer = new Timer { Interval = 50 };
+            DialogAnswer answer = new DialogAnswer(timer);
+            DateTime deadline = timeout > 0 ? DateTime.Now.AddMilliseconds(timeout) : DateTime.MaxValue;
             timer.Tick += (s, e) =>
             {
                 // The newest visible modal form is taken; until one appears, the tick returns and
-                // the timer keeps polling.
+                // the timer keeps polling, unless the time limit has passed.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    answer.TimedOut = true;
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 // The timer stops and is disposed before `act` runs, so it cannot fire again; a
-                // nested `Answer` inside `act` starts its own timer.
+                // nested `Answer` inside `act` starts its own timer. The form is recorded first,
+                // so the answer counts as given even if `act` throws.
                 timer.Stop();
                 timer.Dispose();
+                answer.Form = form;
                 act(form);
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>
